The buttons in the message dialog do not sit in the middle. Their positions are worked out from the window's outer width, frame included, so every arrangement lands too far right, and with three buttons the margins are plainly uneven. The same setup is also written out by hand for each of the six button types, so any correction has to be repeated six times. Please have the buttons centred as a group inside the window for every type, with the positioning rule kept in one place. Captions, button order, results, spacing and vertical position must stay as they are.

The fault is in the horizontal arithmetic that Load runs for each button type. Every position starts from `Size.Width / 2`, and `Size` on a form is the outer size, with the window frame counted in. A child control's `Location`, however, is measured from the left edge of the client area, inside the frame. The two measures have different origins and different lengths, so half of the outer width is not the middle of the space the buttons live in.

An example makes the error concrete. Take a form 300 wide outside, with a frame of 8 pixels on each side, so the client area is 284 wide and its middle is at 142. With `BTN_OKONLY` and an 80-wide button, the present line gives 150 - 40 = 110, and the button spans 110 to 190. That leaves 110 pixels on its left and 94 on its right. The correct start is 102.

Three buttons show it more clearly because there is less room to hide it. With the same sizes, `BTN_ABORT` puts Abort at 20, Retry at 110 and Ignore at 200, so Ignore ends at 280. The left margin is 20 pixels and the right margin is 4. The whole row is 8 pixels too far right, which is exactly the width of the left frame, and the last button almost touches the edge.

There is a second, quieter weakness in the same arithmetic. The two-button cases centre the gap between the buttons, not the pair. If the first button were 100 wide and the second 60, they would start at 45 and 155 on the 300-wide form, and the pair would end at 215 in a 284-wide client area. With equal widths this does not show, and the buttons are probably equal today, but the formula is right only by that coincidence.

The smallest remedy would be to swap `Size.Width` for `ClientSize.Width` everywhere. That fixes the frame error, but it has to be done in every `Location` line of all six cases, and it leaves the gap-centred formula in place. The duplication is why this is awkward at all: OK/Cancel, Yes/No and Retry/Cancel carry the same two formulas, and Abort and Yes/No/Cancel carry the same three. I would rather write the rule once.

What really differs between the cases is small: which buttons appear, and in what order. Within these cases a `DialogResult` and a caption always go together. Cancel always has the `BTN_CANCEL` text, Retry always has `BTN_RETRY`, and so on through the seven results in use. So a case can be reduced to an ordered list of results, and the caption can be looked up from the result. That also rules out a button that says one thing and returns another.

I therefore add a private `SetButtons` that takes the results from left to right, and a small `GetButtonText` that maps each one to its resource string. Each case becomes a single call, for example `SetButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel)`. I considered passing captions alongside results, but that makes every call twice as long and only restates a pairing that never varies.

Inside `SetButtons`, the row width is the sum of the widths of the used buttons plus `BTN_GAP` between neighbours, and the row starts at half of what remains of `ClientSize.Width`. The gap constant is 10. That matches the present spacing in both layouts: the two-button cases use 5 pixels on either side of the middle, and the three-button cases use 10 beyond each edge of the centre button. No distance between buttons changes when their widths are equal.

Running the same inputs through the new lines: for OK alone the row is 80 wide, so x is (284 - 80) / 2 = 102 and the margins are 102 on both sides. For Abort, Retry and Ignore the row is 3 * 80 + 2 * 10 = 260, so x starts at 12 and the buttons sit at 12, 102 and 192, ending at 272 with 12 pixels left. For OK and Cancel the row is 170, which gives 57 and 147 instead of 65 and 155, ending at 227 with 57 to spare.

Order matters in one respect. The present three-button cases read `Btn_02.Width` to place `Btn_01` before `Btn_02` has received its text. If a button ever sizes itself to its caption, that reads a stale width. So I go over the buttons twice: the first pass sets visibility, text and result and adds up the widths, and the second sets positions. With fixed-width buttons the two passes give the same answer as one would.

The tempting shortcut is to run the old switch and then arrange whichever buttons report `Visible` as true. I avoid it, because reading `Visible` on a child also takes its parents into account, and during Load the form may not yet count as shown. The number of results passed in is a dependable answer to the same question, so the layout depends on that alone.

Unused buttons need the treatment they get now. They are hidden, their text is emptied and their result is set to `DialogResult.None`, so a hidden button cannot carry a leftover answer. The first pass does this for every button beyond the list. The Y coordinate is still taken from each button's own `Location`. A button type with no case still falls to `default`, which does nothing, so those buttons remain as they were. The fallback in `GetButtonText` returns an empty string, and none of the six calls reaches it.

Callers should need no attention. `UserMessage` builds the dialog and passes a message, title, icon and button type through `SetDispParam`, and neither that signature nor the enum values are involved. What people see is the row moving left by the width of the left frame when button widths are equal. One thing still has to be checked: that the three buttons sit directly on the form and not in a narrower panel. The present formulas already assume as much, since they use the form's own width.

A test should load the dialog once per button type and check that the space left of the first shown button equals the space between the last one and `ClientSize.Width`, allowing one pixel for odd remainders. It should also pin down the 10-pixel gaps, and the captions and results in order, so that Yes/No/Cancel cannot silently become another sequence. Giving the buttons unequal widths in one case would guard the centring of the whole row. Finally, the single-button case should confirm that the other two buttons are hidden with `DialogResult.None`.

@@ -2,7 +2,8 @@
  * Shows a modal message box with a caption, a message, one of several system icons and one to
  * three buttons chosen by an EnumBtnType. Callers construct it, call SetDispParam, call
  * ShowDialog, and then read the DialogResult. Load applies the stored parameters, draws the icon
- * into a 32x32 bitmap, and sets each button's text, visibility, result and horizontal position.
+ * into a 32x32 bitmap, and names the buttons of the chosen type; SetButtons then sets their text,
+ * visibility and result and centres them as one row in the client area.
  * Closing is gated by m_bCloseOK: FormClosing cancels every close until Btn_Click sets the flag,
  * so the dialog can only end through one of its buttons. FormClosed then disposes the icon bitmap.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class DlgMessageBox : Form
     {
+        /// <summary>
+        /// Horizontal space between two neighbouring buttons, in pixels.
+        /// </summary>
+        private const int BTN_GAP = 10;
+
         /// <summary>
         /// Until SetDispParam is called, the dialog keeps the field defaults from the designer
         /// file: title "ガイダンス", the warning icon, an empty message, and the enum's default button
@@ -94,107 +100,32 @@
             icon.Dispose();
             Pic_Icon.BackgroundImage = m_bmpIcon;
 
-            // Each case sets all three buttons, and any unused button is hidden, cleared and given
-            // DialogResult.None so it cannot return a result. Only the X coordinate changes; Y
-            // stays as the designer placed it.
+            // Each case only lists the results its buttons return, from left to right. SetButtons
+            // derives everything else from that list.
             switch (m_BtnType)
             {
                 case EnumBtnType.BTN_OKONLY:
-                    Btn_01.Visible = true;
-                    Btn_01.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_OK;
-                    Btn_01.DialogResult = DialogResult.OK;
-                    // Centres a single button on the form's outer width. For example, a 300-wide
-                    // form and an 80-wide button give x = 150 - 40 = 110, so the button spans 110
-                    // to 190.
-                    Btn_01.Location = new Point(Size.Width / 2 - Btn_01.Width / 2, Btn_01.Location.Y);
-                    Btn_02.Visible = false;
-                    Btn_02.Text = "";
-                    Btn_02.DialogResult = DialogResult.None;
-                    Btn_03.Visible = false;
-                    Btn_03.Text = "";
-                    Btn_03.DialogResult = DialogResult.None;
+                    SetButtons(DialogResult.OK);
                     break;
 
                 case EnumBtnType.BTN_OK_CAN:
-                    Btn_01.Visible = true;
-                    Btn_01.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_OK;
-                    Btn_01.DialogResult = DialogResult.OK;
-                    // Places two buttons 10 pixels apart around the centre. With a 300-wide form
-                    // and 80-wide buttons, OK sits at 150 - 80 - 5 = 65 and Cancel at 155.
-                    Btn_01.Location = new Point(Size.Width / 2 - Btn_01.Width - 5, Btn_01.Location.Y);
-                    Btn_02.Visible = true;
-                    Btn_02.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_CANCEL;
-                    Btn_02.DialogResult = DialogResult.Cancel;
-                    Btn_02.Location = new Point(Size.Width / 2 + 5, Btn_02.Location.Y);
-                    Btn_03.Visible = false;
-                    Btn_03.Text = "";
-                    Btn_03.DialogResult = DialogResult.None;
+                    SetButtons(DialogResult.OK, DialogResult.Cancel);
                     break;
 
                 case EnumBtnType.BTN_ABORT:
-                    Btn_01.Visible = true;
-                    Btn_01.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_ABORT;
-                    Btn_01.DialogResult = DialogResult.Abort;
-                    // For three buttons the middle one is centred and the outer ones sit 10 pixels
-                    // beyond its edges. With a 300-wide form and 80-wide buttons: Abort at 150 -
-                    // 40 - 80 - 10 = 20, Retry at 110, Ignore at 150 + 40 + 10 = 200.
-                    Btn_01.Location = new Point(Size.Width / 2 - Btn_02.Width / 2 - Btn_01.Width - 10, Btn_01.Location.Y);
-                    Btn_02.Visible = true;
-                    Btn_02.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_RETRY;
-                    Btn_02.DialogResult = DialogResult.Retry;
-                    Btn_02.Location = new Point(Size.Width / 2 - Btn_02.Width / 2, Btn_02.Location.Y);
-                    Btn_03.Visible = true;
-                    Btn_03.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_IGNORE;
-                    Btn_03.DialogResult = DialogResult.Ignore;
-                    Btn_03.Location = new Point(Size.Width / 2 + Btn_02.Width / 2 + 10, Btn_03.Location.Y);
+                    SetButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                     break;
 
                 case EnumBtnType.BTN_YESNO_CAN:
-                    Btn_01.Visible = true;
-                    Btn_01.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_YES;
-                    Btn_01.DialogResult = DialogResult.Yes;
-                    // Uses the same three-button layout as the abort case: Yes on the left, No
-                    // centred, Cancel on the right.
-                    Btn_01.Location = new Point(Size.Width / 2 - Btn_02.Width / 2 - Btn_01.Width - 10, Btn_01.Location.Y);
-                    Btn_02.Visible = true;
-                    Btn_02.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_NO;
-                    Btn_02.DialogResult = DialogResult.No;
-                    Btn_02.Location = new Point(Size.Width / 2 - Btn_02.Width / 2, Btn_02.Location.Y);
-                    Btn_03.Visible = true;
-                    Btn_03.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_CANCEL;
-                    Btn_03.DialogResult = DialogResult.Cancel;
-                    Btn_03.Location = new Point(Size.Width / 2 + Btn_02.Width / 2 + 10, Btn_03.Location.Y);
+                    SetButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                     break;
 
                 case EnumBtnType.BTN_YESNO:
-                    Btn_01.Visible = true;
-                    Btn_01.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_YES;
-                    Btn_01.DialogResult = DialogResult.Yes;
-                    // Uses the same two-button arithmetic as OK/Cancel.
-                    Btn_01.Location = new Point(Size.Width / 2 - Btn_01.Width - 5, Btn_01.Location.Y);
-                    Btn_02.Visible = true;
-                    Btn_02.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_NO;
-                    Btn_02.DialogResult = DialogResult.No;
-                    Btn_02.Location = new Point(Size.Width / 2 + 5, Btn_02.Location.Y);
-                    Btn_03.Visible = false;
-                    Btn_03.Text = "";
-                    Btn_03.DialogResult = DialogResult.None;
+                    SetButtons(DialogResult.Yes, DialogResult.No);
                     break;
 
                 case EnumBtnType.BTN_RETRY_CAN:
-                    Btn_01.Visible = true;
-                    Btn_01.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_RETRY;
-                    Btn_01.DialogResult = DialogResult.Retry;
-                    // Uses the same two-button layout again: Retry on the left, Cancel on the
-                    // right.
-                    Btn_01.Location = new Point(Size.Width / 2 - Btn_01.Width - 5, Btn_01.Location.Y);
-                    Btn_02.Visible = true;
-                    Btn_02.Text = CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_CANCEL;
-                    Btn_02.DialogResult = DialogResult.Cancel;
-                    Btn_02.Location = new Point(Size.Width / 2 + 5, Btn_02.Location.Y);
-                    Btn_03.Visible = false;
-                    Btn_03.Text = "";
-                    Btn_03.DialogResult = DialogResult.None;
+                    SetButtons(DialogResult.Retry, DialogResult.Cancel);
                     break;
 
                 // A button type not listed above leaves all three buttons exactly as the designer
@@ -205,6 +136,67 @@
         }
 
         /// <summary>
+        /// Shows one button per result and centres them as one row. Any unused button is hidden,
+        /// cleared and given DialogResult.None so it cannot return a result.
+        /// </summary>
+        /// <param name="results">One to three results, from left to right</param>
+        private void SetButtons(params DialogResult[] results)
+        {
+            Button[] buttons = { Btn_01, Btn_02, Btn_03 };
+
+            // All captions are set before anything is placed, so the widths added up here are the
+            // ones the buttons are shown with.
+            int rowWidth = BTN_GAP * (results.Length - 1);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool used = i < results.Length;
+                buttons[i].Visible = used;
+                buttons[i].Text = used ? GetButtonText(results[i]) : "";
+                buttons[i].DialogResult = used ? results[i] : DialogResult.None;
+                if (used)
+                {
+                    rowWidth += buttons[i].Width;
+                }
+            }
+
+            // Locations count from inside the window frame, so the client width is the one to
+            // centre on. For example, a 284-wide client area and three 80-wide buttons give a row
+            // of 260 and x = 12, 102 and 192. Y stays as the designer placed it.
+            int x = (ClientSize.Width - rowWidth) / 2;
+            for (int i = 0; i < results.Length; i++)
+            {
+                buttons[i].Location = new Point(x, buttons[i].Location.Y);
+                x += buttons[i].Width + BTN_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the button that returns the given result.
+        /// </summary>
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_OK;
+                case DialogResult.Cancel:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_CANCEL;
+                case DialogResult.Abort:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_ABORT;
+                case DialogResult.Retry:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_RETRY;
+                case DialogResult.Ignore:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_IGNORE;
+                case DialogResult.Yes:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_YES;
+                case DialogResult.No:
+                    return CS_WF198x.src._60.Util.DlgMessageBox.DlgMessageBox_Res.BTN_NO;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Any close, Alt+F4 included, is refused until a button click sets m_bCloseOK. (Mono
         /// reports the close that a button's DialogResult starts as UserClosing too.)
         /// </summary>
